A gate that is already opened or closed when it enters the map is set up in the idle pose and has to wait for a later update to look right. It should stand in its reported resting state as soon as it is initialised, so players never see a gate in the wrong pose.

Init calls InitAnimation with no arguments, and that method always calls Idle and stores NoranecoPlugin.Animation.Idle in prevAnimation. The map object passed to Init carries an animation value, but nothing in this step looks at it. A gate whose object already says Opened is therefore set up idle, and the correct pose probably only arrives when Update first notices that the value differs from prevAnimation. MapEngine constructs gates with a plain new Gate(), so the constructor carries no starting state and Init is the natural place to honour it.

I keep InitAnimation as it is, because it is protected and its signature may matter elsewhere, and because idling first matches the order a gate goes through today. Directly after it, a new private step reads obj.animation and calls Opened or Closed for those two values. I prefer this to running the normal animation dispatch from Init, since that would also start Open and Close there. Those are movements rather than resting states, and they should keep beginning from Update.

The new step must also record the value in prevAnimation, otherwise the first Update would probably play the same pose a second time. For every other value it returns early, leaving prevAnimation at Idle, so a gate that arrives with Open still differs from the stored value and its movement is not lost. With Opened as input, Init today ends idle with prevAnimation at Idle; afterwards it ends with Opened called and prevAnimation at Opened. With Open as input, both end idle with prevAnimation at Idle.

What still has to be checked is that the gate model accepts Opened or Closed immediately after Idle within the same frame; it probably does, as the later call should win. A test should pin down Opened, Closed, Open and Idle as starting values, looking at the last pose requested and at whether a following Update with the same value asks for it again. The header comment's summary of Init gains the extra step as well.

@@ -1,7 +1,8 @@
 /*
  * Map gate object with a GateModel but no HP or UI; its HP, SP, weapon and element getters return
  * 0, and GetFieldObjectUI returns null. Init loads and parents the asset and sizes the gate from
- * the width the plugin reports. It then places the object, idles it and applies direction. Each
+ * the width the plugin reports. It then places the object, idles it, poses a gate that is already
+ * opened or closed, and applies direction. Each
  * Update forwards trigger actions, then turns changes in the plugin's animation value into
  * open/close calls on the model. Unlike the HP-based subclasses of Building shown here, Update
  * performs no activation check.
@@ -40,6 +41,7 @@
 			this.InitAsset(ref obj);
 			this.InitPosition3D(ref obj);
 			this.InitAnimation();
+			this.InitRestingState(ref obj);
 			if (obj.direction != Vector3.zero)
 			{
 				this.object3D.transform.localRotation = Quaternion.LookRotation(new Vector3(obj.direction.x, 0f, obj.direction.y));
@@ -104,6 +106,27 @@
 			this.prevAnimation = NoranecoPlugin.Animation.Idle;
 		}
 
+		/// <summary>
+		/// Poses a gate that enters the map already opened or closed. Open and Close are movements,
+		/// so they are left for Update to start.
+		/// </summary>
+		private void InitRestingState(ref NoranecoPlugin.MapObject obj)
+		{
+			switch (obj.animation)
+			{
+			case NoranecoPlugin.Animation.Opened:
+				this.Opened();
+				break;
+			case NoranecoPlugin.Animation.Closed:
+				this.Closed();
+				break;
+			default:
+				return;
+			}
+			// Recorded so that the first Update does not request the same pose again.
+			this.prevAnimation = obj.animation;
+		}
+
 		public override void Update(ref NoranecoPlugin.MapObject obj)
 		{
 			this.UpdateTriggerAction();
